A chart region takes the position of the region two levels above it once, when it is constructed, and never looks again. If that region's rect moves later, the chart region keeps reporting its old page rect, and its chart geometry stays laid out at the old place. Make the reported rect and the chart geometry both follow the current position, and always agree with each other. While nothing has moved, callers should keep getting the same chart geometry object instead of a fresh one per call. Construction and all existing calls must keep working as they do.

The region's whole geometric job is to turn a chart's own offsets into page coordinates. Today it does that from two readonly fields, px and py, which the constructor fills from parent.getParent().getRect(). getX and getY add the offsets of rgn to those fields, and getRect and the chart geometry are both based on the result. The comment in the constructor already admits the consequence: a later change to the grandparent's rect does not show up in getX, getY or getRect.

The chart geometry has the same weakness, one step further along. chartRgn is readonly too, and it comes from VChartRgnUpdater.updateRgn with the x and y that hold during construction. So even if getX and getY were made to read the origin afresh, getVChartRgn would still hand out a chart laid out at the first position. Fixing only one of the two would be worse than the present state, because the rect and the drawing would then disagree.

How long the region lives makes this matter. ContentElemRegionImpl creates it with itself as the parent and keeps it in a readonly field, so the chart region lasts as long as the element region does and is not replaced when something above it shifts. Whether any layout path today really moves a grandparent after its children exist still has to be checked, but the class should not depend on the answer.

Take a grandparent at x 100 and y 50 and a rgn with x 20 and y 10. The present lines store px 100 and py 50, getRect starts at 120, 60, and the chart is built for 120, 60. Now let the grandparent move to y 300. The present lines still give 120, 60 for the rect and return the chart built there. With the origin read on demand, the rect starts at 120, 310, and the next getVChartRgn builds the chart for 120, 310 and returns that one.

For the rect the cure is simply to stop storing the origin. px and py go away, and getX and getY ask the grandparent each time through one small accessor. getRect itself keeps its form, since it already goes through getX and getY; only its comment, which speaks of px, has to be reworded around the grandparent's position.

The chart geometry cannot be treated the same way. Calling updateRgn on every getVChartRgn would always be correct, but it would lay out the chart again for each query and return a new object each time, where callers now get one stable instance. I therefore keep the built geometry together with the absolute x and y it was built for, and build again only when the current position differs. An unmoved region costs a comparison of two numbers on top of reading the position.

I compare absolute positions and not the grandparent's origin alone. The absolute position is exactly what updateRgn receives, so it is the right thing to test for staleness. It also closes a smaller gap: getX and getY already read the offsets of rgn live, while chartRgn is tied to the offsets seen at construction. If those offsets ever change, the rect and the chart part company today; with the absolute comparison they do not. The opposite case works out as well: if the origin shifts by 5 and the offset by minus 5, the chart is still in the right place and nothing is rebuilt.

A setter or an invalidate call that a moving ancestor would have to make is the other obvious route. I reject it because it spreads the duty over every piece of code that can move a region, and one forgotten call brings the stale position back silently. Pulling the position at query time keeps the whole matter inside this class and needs no change to any interface.

The position and the geometry belong in one immutable object, which I call Placement, held in a single field. With three separate mutable fields, an exception from updateRgn halfway through could leave a new position beside old geometry, and later calls would take the stale chart for a current one. With one object the field is assigned only after the build succeeds, so a failed rebuild leaves the previous pair intact and the next query tries again.

It also matters for readers on several threads. The fields are readonly today, so concurrent queries are harmless as far as this object is concerned, and I do not want to lose that without need. A volatile reference to an immutable pair means a reader sees either the old pair or the new one. Two threads may both rebuild after a move, which wastes some work, but each returns the geometry for the position it read. If the slower one stores an older position, the next query notices the mismatch and rebuilds. This assumes that updateRgn does not alter the chart it is given, which probably holds but should be confirmed.

I keep the first build in the constructor and do not delay it to the first query. That preserves when updateRgn first runs and where a failure in it surfaces. The ordering constraint stays as well: getX and getY read parent and rgn, so both must be assigned before the first build, and the comment there has to say so in its new form. It also means the field is never null once construction has finished, so getVChartRgn needs no null case.

The price is that each position query now reaches up to the grandparent, and getRect does so twice, once per coordinate. The px and py fields were marked as an optimisation, so I take that seriously, but the saving was two calls at the cost of a wrong answer after a move. The costly part, building the chart, is still saved. If the grandparent works out its rect by walking further up, deep trees will feel this a little. That getRect must also not depend on this region's own rect, or the two would call each other; the constructor already calls it before this region is complete, so that is probably safe.

Callers can notice two things. After a move, getRect gives the new position, and getVChartRgn returns a different object from before, so code that holds on to an earlier VChartRgn keeps the old geometry and has to ask again. Width and height still come straight from rgn. The header says each line is wrapped in a TextLineRegionImpl; those line regions probably derive their position from this one, and it is worth checking whether they store it for themselves.

A test should use a grandparent whose rect can be changed. It should check that two getVChartRgn calls without a move return the same instance, that after a move from y 50 to y 300 the rect starts at y 310 for an offset of 10, and that the geometry is then a new instance built for that same position. A move in x alone deserves its own case, so that both halves of the comparison are covered. A last case should move the grandparent away and back again and check that the geometry matches the original position, without demanding the original instance, because only the latest placement is kept.

@@ -1,7 +1,9 @@
 /*
  * A chart region in the layout tree, placed in page coordinates by adding the grandparent region's
- * rect origin to the chart's own offsets. The constructor caches that origin in px and py, then
- * builds the VChartRgn from the chart at the resulting absolute x and y. Geometry and sign queries
+ * rect origin to the chart's own offsets. That origin is read afresh for every position query, so
+ * the region follows the grandparent when it moves. The VChartRgn is built from the chart at the
+ * resulting absolute x and y, is kept together with that position, and is built again by
+ * getVChartRgn once the position has changed. Geometry and sign queries
  * delegate to rgn, and node and page queries go through the parent. The region has no child
  * regions, reports itself as a chart rather than a paragraph, and serves as its own text region,
  * wrapping each line in a TextLineRegionImpl.
@@ -21,28 +23,39 @@
 	{
 		private readonly ContentElemRegionImpl parent;
 		private readonly ChartRgn rgn;
-		private readonly VChartRgn chartRgn;
-		//optimalization
-		private readonly long px;
-		private readonly long py;
+		// The latest chart geometry with the position it was built for. Always replaced as a whole, so
+		// the geometry can never end up next to a position that it does not belong to.
+		private volatile Placement placement;
 		private readonly int ix;
 		public VChartRegionImpl(ContentElemRegionImpl parent, ChartRgn rgn, int i) : base()
 		{
-			//optimalization
 			this.parent = parent;
-			// The origin is read once into readonly fields, so a later change to the grandparent's
-			// rect is not reflected in getX, getY or getRect.
-			px = parent.getParent().getRect().getX();
-			py = parent.getParent().getRect().getY();
 			this.rgn = rgn;
-			// Must come after rgn is assigned, because getX and getY read rgn; calling them
-			// earlier would dereference a null field.
-			this.chartRgn = VChartRgnUpdater.updateRgn(rgn.getChart(), getX(), getY());
+			// Must come after parent and rgn are assigned, because getX, getY and place read them;
+			// calling them earlier would dereference a null field. The first geometry is built here
+			// and not on demand, so a chart that cannot be built fails during construction.
+			this.placement = place(getX(), getY());
 			this.ix = i;
 		}
 		public VChartRgn getVChartRgn()
 		{
-			return chartRgn;
+			long x = getX();
+			long y = getY();
+			// Work on a local reference, so the geometry returned is the one checked or built here
+			// even if another thread replaces the field in the meantime.
+			Placement current = placement;
+			if (!current.isAt(x, y))
+			{
+				// Assigned only after the build has succeeded; if it throws, the old placement stays
+				// and the next call tries again.
+				current = place(x, y);
+				placement = current;
+			}
+			return current.getChartRgn();
+		}
+		private Placement place(long x, long y)
+		{
+			return new Placement(x, y, VChartRgnUpdater.updateRgn(rgn.getChart(), x, y));
 		}
 		public int getIx()
 		{
@@ -66,17 +79,22 @@
 		}
 		public Rect getRect()
 		{
-			// Only the position is shifted: with px 100 and rgn x 20 the rect starts at x 120,
-			// while width and height are copied from rgn unchanged.
+			// Only the position is shifted: with the grandparent at x 100 and rgn x 20 the rect
+			// starts at x 120, while width and height are copied from rgn unchanged.
 			return Rect.create(getX(), getY(), rgn.getW(), rgn.getH());
 		}
 		long getY()
 		{
-			return py + rgn.getY();
+			return getOrigin().getY() + rgn.getY();
 		}
 		long getX()
 		{
-			return px + rgn.getX();
+			return getOrigin().getX() + rgn.getX();
+		}
+		private Rect getOrigin()
+		{
+			// Deliberately not stored: the grandparent's rect may change after construction.
+			return parent.getParent().getRect();
 		}
 		public RegionVariant asVariant()
 		{
@@ -136,5 +154,29 @@
 		{
 			return this;
 		}
+		/*
+		 * The chart geometry together with the absolute page position it was built for. It never
+		 * changes after construction; a moved region gets a new one.
+		 */
+		private sealed class Placement
+		{
+			private readonly long x;
+			private readonly long y;
+			private readonly VChartRgn chartRgn;
+			public Placement(long x, long y, VChartRgn chartRgn) : base()
+			{
+				this.x = x;
+				this.y = y;
+				this.chartRgn = chartRgn;
+			}
+			public bool isAt(long x, long y)
+			{
+				return this.x == x && this.y == y;
+			}
+			public VChartRgn getChartRgn()
+			{
+				return chartRgn;
+			}
+		}
 	}
 }
